Crossing the finish line more than once pays the prize again. A player who drives back over the trigger, or whose car bounces on it, collects the same coins on every contact. Each contact also resets the finish flags and the stored time. Each race should pay its prize once. Designers should keep an Inspector switch, AwardOnce, that restores the old behaviour for testing.

Today OnTriggerEnter2D does the whole finish sequence on every contact with a collider tagged "player". It sets Main.finish, Main.stop and Main.zapisrecorda and copies Timer.timerCount into Main.ScoreTime. It activates FinishTable, walks the Trassa/Us switch to pick a tier and finally runs Main.Money += Main.priz. Nothing in the method remembers that it already ran, and its own summary says so: each entry adds the prize to Main.Money again. Take Trassa 1, Us 1 and a ScoreTime of 125. The first entry sets Main.priz to priz111, 3000, and adds 3000. A second entry a moment later passes the same tests and adds another 3000, so the player gets 6000 for one race. It also writes Timer.timerCount into Main.ScoreTime again, which is only harmless if the timer has really stopped.

The cause is that the award is tied to the physics event and not to the race. The simplest fix follows the code's own structure. I keep a per-instance flag that turns true right after the prize goes into Main.Money. While that flag is set, a later contact returns before it touches the flags, the stored time or the money. I place the early return inside the CompareTag branch, so non-player colliders behave as they do now. I considered zeroing Main.priz after paying, but that would break Update, which keeps rebuilding the label from Main.priz. The end-of-method comment relies on Main.priz not being cleared. A guard on the award itself leaves that display logic alone.

I also add a public AwardOnce, true by default. With it on, the same second entry from the example returns early and the total stays 3000. With AwardOnce off, the guard is skipped and every entry pays, which matches the current lines, so a designer testing tiers can still drive through repeatedly. The Finish component is added fresh to each track object by the scene builder. The flag therefore probably starts false for every race and needs no explicit reset. If a race can ever restart without rebuilding that object, that still has to be checked.

Two comments become false and need mending. One is the method summary, which promises a repeat payout on every entry. The other is the note above the Money addition, which says it is added once per trigger entry. The awarded flag is set only after the addition. So an entry whose Trassa or Us matches no case still pays whatever Main.priz held, exactly as before, and then locks further payouts.

A test should enter the finish twice and assert that Main.Money grew by the tier amount only once. A second test should do the same with AwardOnce cleared and assert a double payout. A third could check that Main.ScoreTime keeps the first value when Timer.timerCount changes between the two entries.

@@ -141,13 +141,28 @@
 
     }
     /// <summary>
-    /// Runs on every entry of a collider whose tag is exactly "player" (case-sensitive). Each entry
-    /// sets the flags again and adds the chosen prize to Main.Money again.
+    /// When true (the default), only the first player entry finishes the race and pays the prize;
+    /// later entries are ignored. When false, every entry pays again, as a testing aid.
+    /// </summary>
+    public bool AwardOnce = true;
+    /// <summary>
+    /// Set after the prize has been added to Main.Money by this instance.
+    /// </summary>
+    private bool awarded;
+    /// <summary>
+    /// Runs on every entry of a collider whose tag is exactly "player" (case-sensitive). With
+    /// AwardOnce on, only the first entry sets the flags and adds the chosen prize to Main.Money;
+    /// with it off, each entry does so again.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("player"))
         {
+            // A repeat contact must not overwrite ScoreTime or pay the prize a second time.
+            if (AwardOnce && awarded)
+            {
+                return;
+            }
             // The flags and ScoreTime are set together in this one call. So when
             // ScoreManager.Update sees zapisrecorda and stop, Main.ScoreTime already holds the
             // finishing time.
@@ -752,9 +767,10 @@
                         }
                          break;
                 }
-            // Added once per trigger entry. Main.priz is not cleared afterwards, so Update keeps
-            // showing this amount.
+            // Added once per race while AwardOnce is on, otherwise once per trigger entry.
+            // Main.priz is not cleared afterwards, so Update keeps showing this amount.
             Main.Money += Main.priz;
+            awarded = true;
         }
 
 
